The culture check in the matrix XML tests switches to de-DE once and then both writes and reads a matrix of doubles there. A fault that cancels out when both sides share a culture passes unnoticed, although XML saved on one machine may be opened on another with different regional settings. Whole numbers are never checked under a switched culture, nor is a culture whose minus sign is not the plain hyphen. The tests should let the writing and reading sides run under different cultures and cover these cases, keeping every present check.

The RoundTrip helper builds a serializer, writes the matrix to a StringWriter and reads the text straight back. It takes only the matrix, so whatever culture the thread has applies to both halves. The one culture check has to work around that: it sets the thread to de-DE by hand, calls RoundTrip on the doubles inside a try block and restores the old culture in finally.

That check is useful but symmetric. It proves that a matrix written under de-DE comes back under de-DE, not that the text itself is free of the culture. Suppose the writer joined cells with the culture's list separator, which is normally a semicolon for de-DE, and the reader split on the same thing. A row holding 0.1 + 0.2 and -1.0 / 3 would then be stored as something like 0,30000000000000004;-0,3333333333333333 and read back perfectly, and the present assertion would pass. An en-US reader splitting on a comma would cut that row in the wrong places and fail on pieces such as 30000000000000004;-0.

The minus sign is the second gap, and it is symmetric in the same way. Some cultures use a character other than the hyphen for it. If a cell of -2 is formatted with the culture's own sign, here "~", the text holds ~2. The same culture parses that without complaint, while en-US rejects it. The present culture check also runs only on doubles, so integers get no coverage under a switched culture at all.

So the helper needs to know two cultures, one per side. I give RoundTrip two optional CultureInfo parameters, writeCulture and readCulture, both null by default. Null falls back to the culture the thread already has, so the plain RoundTrip calls keep compiling and keep meaning what they mean today. The switching and restoring move into the helper, which spares each culture test its own try and finally.

I consider leaving the helper alone and repeating the hand-written switch in each new test. With two sides to switch, that means splitting the write from the read in every test and carrying the restore logic along each time. The helper already owns both steps, so it is the natural place for the option.

Restoring needs some care. The previous culture is saved before the try block, both assignments happen inside it, and finally puts the saved value back. An exception from Serialize or from Deserialize therefore cannot leave de-DE on the thread for a later test, which is the guarantee the present finally block exists to give. The restore now also happens before the assertion compares anything, which is harmless because comparing arrays of numbers involves no formatting unless a failure message is built.

The StringWriter is created after the write culture is set, because a StringWriter takes its format provider from the current culture at construction. In the present check it is likewise created under de-DE, so keeping that order avoids making the check quietly weaker. The XmlSerializer is built before the switch. What it prepares depends on the type, and the culture under test should matter only to the text being written and read.

The de-DE check becomes a theory of its own with three pairs: de-DE to de-DE, de-DE to en-US, and en-US to de-DE. The first pair is exactly what is checked today, so nothing is lost by taking it out of the first test. The second catches culture-bound output. The third catches a culture-bound reader: 0.5 parsed under de-DE treats the point as a group separator and gives 5 instead of failing, which is the nastier kind of error because no exception marks it. Every pair runs for both an int and a double matrix, and the comparison stays on the whole Data array, so a changed column count fails as well as a changed value.

For the minus sign I do not want to rely on a real culture. Which character a given culture uses depends on the globalization data of the platform, so a test naming one could silently check nothing on some machines. Instead I take en-US and set NegativeSign to "~", which is certain to differ from the hyphen everywhere. Under a culture-bound writer -2 turns into ~2 and the en-US reader throws; under a culture-bound reader the stored -2 is not a valid number and throws too. Both directions are asserted separately so a failure points at the side at fault.

The doubles in that test include 1e-300 on purpose. Its exponent is negative, and .NET formats the exponent with the culture's sign as well, so a culture-bound writer would produce 1E~300. That covers a writer that treats only the leading sign specially, which a plain negative value would miss.

I expect these cases to pass against the matrix class as it stands. The de-DE round trip of doubles already suggests that invariant formatting is used, and a generic type probably treats int the same way, but that is an inference that a run still has to confirm. If one of them fails, it exposes a real portability fault in the stored XML, and the assertion should stay as it is. The opening comment also speaks of a single comma culture, so it has to describe the wider coverage.

@@ -1,6 +1,7 @@
 /*
  * Tests MTBMatrix<T>. Data is written and read back through XmlSerializer for int and double
- * values, for an empty matrix and under a culture with a comma decimal separator. Other tests
+ * values, for an empty matrix, and with writing and reading each under a culture of its own,
+ * including a comma decimal separator and a minus sign other than '-'. Other tests
  * cover the indexer's handling of indexes outside the matrix, copy construction with SetDefault,
  * and the padding of short rows when XML is read. Data is compared as a whole two-dimensional
  * array, so shape and every element must match.
@@ -17,14 +18,30 @@
     {
         /// <summary>
         /// Serializes to text and reads it back with the same serializer, so any loss in the
-        /// written text shows up as a changed value.
+        /// written text shows up as a changed value. Writing and reading can each be given a culture,
+        /// as when one machine saves the XML and another opens it; a side without one runs under the
+        /// culture the thread already has.
         /// </summary>
-        private static MTBMatrix<T> RoundTrip<T>(MTBMatrix<T> matrix) where T : System.IConvertible
+        private static MTBMatrix<T> RoundTrip<T>(MTBMatrix<T> matrix, CultureInfo writeCulture = null,
+            CultureInfo readCulture = null) where T : System.IConvertible
         {
             var serializer = new XmlSerializer(typeof(MTBMatrix<T>));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, matrix);
-            return (MTBMatrix<T>)serializer.Deserialize(new StringReader(writer.ToString()));
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = writeCulture ?? culture;
+                var writer = new StringWriter();
+                serializer.Serialize(writer, matrix);
+
+                Thread.CurrentThread.CurrentCulture = readCulture ?? culture;
+                return (MTBMatrix<T>)serializer.Deserialize(new StringReader(writer.ToString()));
+            }
+            finally
+            {
+                // Restored in finally so later tests on this thread keep their culture even if
+                // writing or reading throws.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -40,21 +57,23 @@
             // The parameterless constructor gives a 0 by 0 matrix, which must also survive the
             // round trip.
             Assert.Equal(new int[0, 0], RoundTrip(new MTBMatrix<int>()).Data);
+        }
 
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma, the same character that separates values within
-            // a row, so the doubles must still come back unchanged.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(doubles.Data, RoundTrip(doubles).Data);
-            }
-            finally
-            {
-                // Restored in finally so later tests on this thread keep their culture even if the
-                // assertion fails.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+        // de-DE writes decimals with a comma, the same character that separates values within a
+        // row. The mixed pairs catch faults that cancel out when both sides share a culture.
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void XmlWrittenUnderOneCultureReadsBackUnderAnother(string writeName, string readName)
+        {
+            var write = new CultureInfo(writeName);
+            var read = new CultureInfo(readName);
+            var ints = new MTBMatrix<int>(new[,] { { 1, -2, 3 }, { 4, 5, 600 } });
+            var doubles = new MTBMatrix<double>(new[,] { { 0.1 + 0.2, -1.0 / 3 }, { 1e-300, 42 } });
+
+            Assert.Equal(ints.Data, RoundTrip(ints, write, read).Data);
+            Assert.Equal(doubles.Data, RoundTrip(doubles, write, read).Data);
         }
 
         [Fact]
@@ -99,5 +118,21 @@
 
             Assert.Equal(new[,] { { 1, 2, 3 }, { 4, 0, 0 } }, matrix.Data);
         }
+
+        [Fact]
+        public void XmlDoesNotDependOnTheMinusSignOfTheCulture()
+        {
+            // Some cultures use a minus sign other than '-'. It is set by hand here, so the test
+            // does not depend on the culture data of the machine. 1e-300 has the sign in its exponent.
+            var hyphen = new CultureInfo("en-US");
+            var tilde = new CultureInfo("en-US") { NumberFormat = { NegativeSign = "~" } };
+            var ints = new MTBMatrix<int>(new[,] { { 1, -2 } });
+            var doubles = new MTBMatrix<double>(new[,] { { -0.5, 1e-300 } });
+
+            Assert.Equal(ints.Data, RoundTrip(ints, tilde, hyphen).Data);
+            Assert.Equal(ints.Data, RoundTrip(ints, hyphen, tilde).Data);
+            Assert.Equal(doubles.Data, RoundTrip(doubles, tilde, hyphen).Data);
+            Assert.Equal(doubles.Data, RoundTrip(doubles, hyphen, tilde).Data);
+        }
     }
 }
